The profile popup is told whether the shown player is online, but it drops that and never tells the user. Adding a friend gives no feedback either: the add button stays, so the same request can be sent again and again. The popup should show Online or Offline once the profile has arrived, with the local player always Online, and nothing while it is loading. After a friend request, it should say next to that status that the request was sent, and offer no friend button until the popup is opened again or a response reports a friendship. Removing a friend keeps working as today.

OnReceivedProfile takes four arguments, and one of them goes nowhere. The online flag arrives, yet the method only uses isMyPlayer to show or hide the friend switch, isFriend to pick a button, and playerData for the statistics. The popup therefore knows whether a player is around and keeps it to itself. A user deciding whether to befriend or wait for someone would look for exactly that.

The second gap sits in OnClickAddFriend. Its whole body is a call to serviceProfile.SendFriendRequest, so nothing in the popup changes when the button is pressed. The remove handler behaves better, because it selects the add button before it calls the service. A user who presses add sees no reaction, probably presses again, and each press reaches the service as another request.

Both gaps share a cause: the popup has no notion of where the shown player stands. The three setup methods each hide the switch directly, OnReceivedProfile sets it from two booleans, and the remove handler selects a button on its own. Two booleans can say local player, friend or not a friend, but they cannot say that a request has just gone out or that no response has arrived yet.

I therefore introduce a small private state with five values: unknown, local player, not a friend, request sent and friend. One method, ShowFriendState, takes such a value and sets the switch and the status text together. All the places that touch the switch go through it, so the button on screen and the wording beside it cannot drift apart.

A narrower way would be to write the status label in OnReceivedProfile and hide the switch in the add handler. That covers the simple path, but the setup methods would also need to clear the label, and the add handler would have to rebuild the online wording itself. The rules would then be spread over six methods, which is how the silent add button could go unnoticed in the first place.

Take a table player with online true, isMyPlayer false and isFriend false. Today the switch becomes active with the add button selected, and online has no effect. Under the new lines the switch and button are the same, and the status reads "Online". When the user presses add, today only the request goes out. Afterwards the switch is hidden, the status reads "Online - Friend Request Sent", and the request goes out as before.

Take the local player with online false and isMyPlayer true. Today the switch is hidden and the add button is selected behind it. Under the new lines the switch is still hidden, no button is selected, and the status reads "Online". Someone looking at their own popup is plainly there, so I let the local player count as online whatever the flag says. Skipping the hidden selection loses nothing, since every state that shows the switch also selects its button.

The status must not carry over from one player to the next, as the same label probably serves every opening. The three setup methods therefore move to the unknown state, which hides the switch as they do now and empties the status. RummyServiceProfile opens the popup through GuiService, and the setup methods keep their names and parameters, so those calls need no change.

A further response may arrive while a request is pending and still report no friendship. Taken literally, it would bring the add button back and undo the feedback. ResolveFriendState therefore keeps the sent state when the previous state was sent and the response says not a friend. A response that does report a friendship wins, and the remove button appears. The next setup call returns to unknown, so the pending state does not follow the user to another player.

That memory is deliberately short. If the user closes the popup and opens it for the same player, the add button returns when the response still says isFriend is false. Remembering requests across openings would need a player identity and a way to learn about refusals, which probably belongs to the service. I do not want the popup to guess at either.

In the add handler I show the new state before calling the service, the same order the remove handler already uses. If the service were to dispatch a response straight away, that response would then have the last word, which suits a request that is accepted at once. The price is that a throwing service call leaves the popup claiming the request was sent. The remove handler already accepts the same trade, so I keep the two alike.

The remove handler itself moves to the not-a-friend state. That still selects the add button at once and then calls RemoveFriend. The status keeps the presence it had, because the online flag is stored when the response arrives and the text is built from the stored value. A player who was offline as a friend therefore reads "Offline" after removal, and pressing add from there gives "Offline - Friend Request Sent".

The statistics in OnReceivedProfile stay as they are, with hands won still written as won over played and the spinner hidden last. One thing still has to be checked: LabelStatus is handed to the base class, so the base may also write to it. If it does, the later writer wins, and that would need settling. I also want to look at the view to confirm the label is wide enough for the longer text.

A test should open the popup for a table player and find an empty status and a hidden switch, then deliver responses for each combination of flags and check the text and the selected button. It should press add and expect one service call, a hidden switch and the sent wording. A second response without friendship must leave that alone, one with friendship must show the remove button, and a fresh setup must clear everything.

@@ -3,8 +3,9 @@
  * class, fills in the name and image when the popup opens, and fills in the statistics when a
  * profile response arrives. RummyServiceProfile opens it with one Setup call and one Open call,
  * and both leave the spinner showing in place of the statistics. The later EventProfileResponse,
- * caught by the listener, fills in the stats and hides the spinner. The friend buttons forward to
- * the profile service, and the popup disables itself whenever the lobby or the game table is
+ * caught by the listener, fills in the stats, the online status and the friend switch, and hides
+ * the spinner. The friend buttons forward to the profile service and move the popup to the friend
+ * state that follows, and the popup disables itself whenever the lobby or the game table is
  * disabled.
  */
 namespace Rummy.PopupProfile.Interface
@@ -33,6 +34,26 @@
         readonly RummyServiceProfile serviceProfile;
         readonly ControllerGameTable controllerGameTable;
 
+        const string StatusOnline = "Online";
+        const string StatusOffline = "Offline";
+        const string StatusRequestSentFormat = "{0} - Friend Request Sent";
+
+        /// <summary>
+        /// How the shown player stands to the local one. Unknown lasts from the setup of the popup
+        /// until a profile response arrives.
+        /// </summary>
+        enum FriendState
+        {
+            Unknown,
+            MyPlayer,
+            NotFriend,
+            RequestSent,
+            Friend
+        }
+
+        FriendState friendState = FriendState.Unknown;
+        bool isPlayerOnline;
+
         [Inject]
         public ControllerPopupProfile(IGuiService guiService, StaticData staticData, RummyServiceProfile serviceProfile,
                                       ControllerGameTable controllerGameTable, ControllerLobby controllerLobby)
@@ -164,34 +185,35 @@
         }
 
         /// <summary>
-        /// The chip balance is shown only here; the friend switch is hidden now, and
-        /// OnReceivedProfile sets it again from isMyPlayer.
+        /// The chip balance is shown only here; the friend switch is hidden and the status emptied
+        /// now, and OnReceivedProfile sets both again.
         /// </summary>
         public void SetupMyPlayer(DataContainer<long> chips)
         {
             GroupCurrency.SetActive(true);
-            SwitchButtonFriend.SetActive(false);
+            ShowFriendState(FriendState.Unknown);
             LabelChip.SetText(chips.Data.ToString().ToNumericFormat());
         }
 
         /// <summary>
-        /// Hides the chip balance and the friend switch for a table player; OnReceivedProfile shows
-        /// the switch again once the player proves not to be the local one.
+        /// Hides the chip balance and the friend switch for a table player and empties the status;
+        /// OnReceivedProfile fills in the status, and shows the switch again once the player proves
+        /// not to be the local one.
         /// </summary>
         public void SetupGamePlayer()
         {
             GroupCurrency.SetActive(false);
-            SwitchButtonFriend.SetActive(false);
-        }
-
-        /// <summary>
-        /// Same element states as SetupGamePlayer; OnReceivedProfile decides the friend switch
-        /// later.
+            ShowFriendState(FriendState.Unknown);
+        }
+
+        /// <summary>
+        /// Same element states as SetupGamePlayer; OnReceivedProfile decides the friend switch and
+        /// the status later.
         /// </summary>
         public void SetupFriendPlayer()
         {
             GroupCurrency.SetActive(false);
-            SwitchButtonFriend.SetActive(false);
+            ShowFriendState(FriendState.Unknown);
         }
 
         /// <summary>
@@ -204,16 +226,15 @@
         }
 
         /// <summary>
-        /// The switch is shown for anyone but the local player, with the remove button selected for
-        /// an existing friend and the add button otherwise. Hands won reads as won over played, so
+        /// The online flag is stored first, because showing the friend state also writes the status
+        /// text from it. Hands won reads as won over played, so
         /// 12 won of 30 gives "12 / 30". A null or empty registration date shows "N/A". The spinner
         /// is hidden last, which reveals the filled statistics.
         /// </summary>
         public void OnReceivedProfile(Player.Model.PlayerData playerData, bool online, bool isMyPlayer, bool isFriend)
         {
-            SwitchButtonFriend.SetActive(!isMyPlayer);
-            IElementButton button = isFriend ? ButtonRemoveFriend : ButtonAddFriend;
-            SwitchButtonFriend.SelectButton(button);
+            isPlayerOnline = online;
+            ShowFriendState(ResolveFriendState(isMyPlayer, isFriend));
             LabelHandsWon.SetText(string.Format("{0} / {1}", playerData.StatsData.GamesWon.Data,
                                                              playerData.StatsData.GamesPlayed.Data));
             LabelBiggestPotWin.SetText(string.Format("{0} Chips",
@@ -226,6 +247,56 @@
         }
 
         /// <summary>
+        /// Turns the flags of a response into a friend state. The local player comes before the
+        /// friend flag, and a request sent since the last setup outlasts a further response that
+        /// still reports no friendship.
+        /// </summary>
+        FriendState ResolveFriendState(bool isMyPlayer, bool isFriend)
+        {
+            if (isMyPlayer)
+            {
+                return FriendState.MyPlayer;
+            }
+            if (isFriend)
+            {
+                return FriendState.Friend;
+            }
+            return friendState == FriendState.RequestSent ? FriendState.RequestSent : FriendState.NotFriend;
+        }
+
+        /// <summary>
+        /// The one place that sets the friend switch and the status text, so the two always match.
+        /// The switch is shown only when there is something to click: the remove button for a
+        /// friend, the add button for a player who is not one and has no request pending.
+        /// </summary>
+        void ShowFriendState(FriendState state)
+        {
+            friendState = state;
+            bool isSwitchShown = state == FriendState.Friend || state == FriendState.NotFriend;
+            SwitchButtonFriend.SetActive(isSwitchShown);
+            if (isSwitchShown)
+            {
+                SwitchButtonFriend.SelectButton(state == FriendState.Friend ? ButtonRemoveFriend : ButtonAddFriend);
+            }
+            LabelStatus.SetText(FormatStatus(state));
+        }
+
+        /// <summary>
+        /// Empty until a response has arrived. The local player always reads as online, whatever
+        /// the response says, and a pending request is named after the online status.
+        /// </summary>
+        string FormatStatus(FriendState state)
+        {
+            if (state == FriendState.Unknown)
+            {
+                return string.Empty;
+            }
+            bool isOnline = state == FriendState.MyPlayer || isPlayerOnline;
+            string status = isOnline ? StatusOnline : StatusOffline;
+            return state == FriendState.RequestSent ? string.Format(StatusRequestSentFormat, status) : status;
+        }
+
+        /// <summary>
         /// The statistics group and the spinner are always set to opposite states: true shows the
         /// spinner and hides the stats.
         /// </summary>
@@ -236,20 +307,22 @@
         }
 
         /// <summary>
-        /// The service sends the request for the profile it received most recently.
+        /// Hides the friend switch and reports the request in the status at once, so that it cannot
+        /// be sent twice. The service sends the request for the profile it received most recently.
         /// </summary>
         protected override void OnClickAddFriend(GuiElement el)
         {
+            ShowFriendState(FriendState.RequestSent);
             serviceProfile.SendFriendRequest();
         }
 
         /// <summary>
         /// Switches to the add button at once, before the service removes the friend for the
-        /// profile it received most recently.
+        /// profile it received most recently. The online status stays as it was.
         /// </summary>
         protected override void OnClickRemoveFriend(GuiElement el)
         {
-            SwitchButtonFriend.SelectButton(ButtonAddFriend);
+            ShowFriendState(FriendState.NotFriend);
             serviceProfile.RemoveFriend();
         }
 
